The scalloping correction always snaps to one measured sweep step. Whatever the three bin values are, the returned level, phase and fractional frequency come from the single closest row of the tables, so F only moves in steps of one over the table length. dB and Phase jump between neighbouring rows instead of following the signal. I want an opt-in way to get a result blended between the two measured steps that bracket the observed bin difference. Existing calls must keep returning exactly what they return today. The result should also report where in the sweep it landed and whether it was blended.

Today `Correct` walks the whole `DifferenceDB` table. For every step it measures how far the stored difference is from each of the two observed side-bin differences and keeps the index `I` with the smallest score. It then builds the answer from that one row: `dbSign * CorrectionDB[I]` added to the chosen side bin `m`, `CorrectionPhase[I]`, and `F = (double)I / capacity`. The tables come from a sweep with a fixed number of steps. A tone that falls between two sweep steps is therefore reported as if it sat exactly on one of them. The error in F can reach half a step, and dB and Phase carry the matching quantisation.

The information needed to do better is already in the loop. The step that wins was matched against a concrete target value. That target is the observed difference on whichever side gave the smaller of `d1` and `d2`, and the table value at the winner sits on one side of it. If a neighbouring step sits on the other side, the true position lies between the two. A linear blend by how far the target lies across that span is the natural estimate. It needs no model of the window, only the tables the object already holds.

I make this opt-in with a trailing `bool interpolate = false` on `Correct`. The program calls `Correct` with three arguments when it checks the table against the sweep it was built from. Those calls must keep compiling and keep getting the snapped values, because there the snapped answer is the meaningful one. A separate interpolating method was the other option the code suggests. It would mean either duplicating the search loop or splitting it out, and an optional flag keeps one search path with one set of sign rules.

To blend I need the target, so the loop records it when a new best is found. It takes `-dbSign * (m2 - m1)` when `d1 <= d2` and `-dbSign * (m2 - m3)` otherwise. This is exactly the quantity `d1` or `d2` measures against, because `|DifferenceDB[i] + dbSign * (m2 - m1)|` is the distance from `DifferenceDB[i]` to that negated value. Recording it changes nothing about which `I` wins. The selection condition and the scoring stay as they are.

The neighbour search goes in a small private helper that looks only at `I - 1` and `I + 1` within bounds. For each neighbour it takes `own = DifferenceDB[I] - target` and `other = DifferenceDB[j] - target`. A neighbour brackets the target when the two do not share a sign. The fraction is `-own / span`, where `span = DifferenceDB[j] - DifferenceDB[I]`, and bracketing keeps it within zero and one. I still clamp it to one against rounding. A neighbour with a zero span is skipped, because it would divide by zero and adds nothing. A neighbour that yields a fraction of zero is also skipped, since the winner already matches the target exactly. If both neighbours bracket, which can happen near a turning point of the table, I take the one whose value is closer to the target. When nothing qualifies, the helper hands back the winner itself and a fraction of zero.

The result is then assembled through a plain `Lerp`. With a fraction of zero and `J == I`, `a + (b - a) * 0` is exactly `a` for finite table values. The position `I + 0 * 0` is exactly `I`. So even the code path that skips the helper produces bit-for-bit the old `dB`, `Phase` and `F`. That is what lets me route both modes through the same lines instead of branching the assembly.

`CorrectionData` gains two public fields in the same public-field style as the existing ones. `Position` is the fractional sweep step the answer came from, so a caller does not have to multiply `F` back by the table length. `Interpolated` says whether a second step took part. Both are additions. Anything that reads only `dB`, `Phase` and `F` is unaffected. In the default mode `Position` is simply `I` and `Interpolated` is false.

A worked example shows the difference. Take `DifferenceDB` of 0, -2, -4, -6, `CorrectionDB` of 0, 0.5, 1.5, 3, and `CorrectionPhase` of 0, 10, 20, 30, with m1 = -7, m2 = -10 and m3 = -30. Then `dbSign` is -1, and the side-bin targets are -3 and 20. The scores come out as 3.017, 1.021, 1.023 and 3.023, so `I` is 1 and the recorded target is -3. The side bin used for the level is m3, so `m` is -30. Without interpolation the answer is dB -30.5, Phase 10, F 0.25.

With interpolation, step 0 does not bracket, because its offset 3 has the same sign as the winner's 1. Step 2 does bracket, because its offset is -1. The span is -2, so the fraction is 0.5. The answer becomes dB = -30 - Lerp(0.5, 1.5, 0.5) = -31, Phase 15, F 1.5 / 4 = 0.375, Position 1.5 and Interpolated true.

Phase is blended linearly like the level. If the stored phase differences ever cross a wrap boundary between adjacent steps, the blend of those two rows would be wrong. The unit of `CorrectionPhase` is probably whatever the sweep produced, and I do not want to guess at a wrap period in this file. So I note it in the doc comment and leave it to whoever feeds the tables. Adjacent sweep steps are probably close enough that this does not arise. The empty-table behaviour is untouched: with no rows, `CorrectionDB[I]` fails exactly as before.

The other parts of the class need only documentation. I add a summary on `FFTCorrection` describing what the three tables hold and how `Correct` uses them. I also add one on `Correct` explaining the flag and the phase blending, so the behaviour is discoverable without reading the search. `FR`, `WindowType` and the internal constructor stay as they are.

A test should first pin down that three-argument calls return identical `dB`, `Phase` and `F` to the current code for every row of a sweep. Then, with the table above, it should check the interpolated case gives -31, 15, 0.375 and 1.5. It should check that a target exactly on a table value gives `Interpolated` false, and that a target beyond the last row leaves the result snapped to that row. It should also cover a winner at index 0 or at the last index, where only one neighbour exists.

@@ -44,6 +44,13 @@
     }
 
 
+    /// <summary>
+    /// Scalloping correction measured over a sweep of test tones. For each sweep step,
+    /// DifferenceDB holds the level difference between the neighbour bin and the centre bin,
+    /// CorrectionDB the centre bin level relative to the first step, and CorrectionPhase the
+    /// centre bin phase relative to the first step. Correct looks up the step that best matches
+    /// three observed bins, optionally blending between the two steps that bracket them.
+    /// </summary>
     public class FFTCorrection
     {
         public double[] DifferenceDB { get; set; }
@@ -54,7 +61,15 @@
 
         public WindowType WindowType { get; set; }
 
-        public CorrectionData Correct(double m1, double m2, double m3)
+        /// <summary>
+        /// Finds the sweep step whose DifferenceDB best matches the observed bins m1, m2 and m3 and
+        /// returns the corrected level, phase and fractional position F. When interpolate is true,
+        /// the result is blended linearly between the best step and the neighbouring step whose
+        /// DifferenceDB lies on the other side of the observed difference, so F, dB and Phase vary
+        /// smoothly instead of jumping from step to step. Phase is blended as stored, without any
+        /// wrap handling. When interpolate is false, the nearest step is used as is.
+        /// </summary>
+        public CorrectionData Correct(double m1, double m2, double m3, bool interpolate = false)
         {
             int dbSign = (m1 + m2) < (m3 + m2) ? 1 : -1;
             int dbSearchStart = (m1 - m2) < (m3 - m2) ? 0 : 1;
@@ -62,6 +77,7 @@
 
             int I = 0;
             double distance = double.MaxValue;
+            double target = 0;
             int capacity = DifferenceDB.Length;
             for (int i = 0; i < capacity; i++)
             {
@@ -73,6 +89,7 @@
                 {
                     I = i;
                     distance = d;
+                    target = d1 <= d2 ? -dbSign * (m2 - m1) : -dbSign * (m2 - m3);
                 }
             }
 
@@ -87,11 +104,21 @@
             }
 
 
+            int J = I;
+            double fraction = 0;
+            if (interpolate)
+            {
+                fraction = FindNeighbour(I, target, out J);
+            }
+
             CorrectionData cd = new CorrectionData();
             
-            cd.dB = m + dbSign * CorrectionDB[I];
-            cd.Phase = CorrectionPhase[I] * phSign;
-            cd.F = (double)I / capacity;
+            cd.dB = m + dbSign * Lerp(CorrectionDB[I], CorrectionDB[J], fraction);
+            cd.Phase = Lerp(CorrectionPhase[I], CorrectionPhase[J], fraction) * phSign;
+            double position = I + fraction * (J - I);
+            cd.F = position / capacity;
+            cd.Position = position;
+            cd.Interpolated = fraction > 0;
 
             return cd;
         }
@@ -101,9 +128,50 @@
             public double dB;
             public double Phase;
             public double F;
+            /// <summary>Fractional sweep step the result was taken from.</summary>
+            public double Position;
+            /// <summary>True when the result was blended between two sweep steps.</summary>
+            public bool Interpolated;
         }
 
 
+
+        private double FindNeighbour(int index, double target, out int neighbour)
+        {
+            neighbour = index;
+            double fraction = 0;
+            double best = double.MaxValue;
+            double own = DifferenceDB[index] - target;
+
+            foreach (int j in new[] { index - 1, index + 1 })
+            {
+                if (j < 0 || j >= DifferenceDB.Length)
+                    continue;
+
+                double other = DifferenceDB[j] - target;
+                double span = DifferenceDB[j] - DifferenceDB[index];
+                if (span == 0 || own * other > 0)
+                    continue;
+
+                double f = -own / span;
+                if (f <= 0)
+                    continue;
+
+                if (Math.Abs(other) < best)
+                {
+                    best = Math.Abs(other);
+                    neighbour = j;
+                    fraction = Math.Min(f, 1.0);
+                }
+            }
+
+            return fraction;
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + (b - a) * t;
+        }
 
         internal FFTCorrection()
         {
